The ball game tests check that a coin touching the player does no harm, but nothing checks the same for a level-up cell. If that contact started ending the round or granting a level by itself, the suite would stay green. We want the tests to pin that a level-up touching the player leaves the round running and the level unchanged, and that a ball still collects it.

The level-up test opens the scene with both spawn limits at 0.1 seconds, waits 0.3 seconds so a ball is in flight, and then collects level-ups with balls. It is about the shot interval reaching its floor, so the only contact it makes with a level-up comes from a ball. The coin test, by its name, covers both sides for coins: no collision with the player, and collection by a ball. The level-up has only the second half, and the first half is where a regression would cost a player the round.

The gap matters because a level-up is a kind of cell, just as a brick is: the same hit helper accepts both. A contact check in the player written against the cell type would therefore treat a level-up like a brick, while coins could go on passing. I expect the game to tell pickups apart by their tag, though that has to be checked in the player code. Either way, the coin case alone cannot stand in for this one.

I want a separate test and not more assertions in the interval test. That one loops over three pickups and reads the final interval and level, and a player contact in the middle would blur what a failure means. The new test needs the same quick spawning, however, and copying three private field names that are set by string would give a rename two places to break. So I move that setup, together with the 0.3 second wait, into one private helper that both tests call. The values and their order stay the same, so the interval test starts from the same state as today.

In the new test I take the first level-up to appear, fire a contact between it and the player, and run one frame so that any deferred destruction or panel change has happened before I look. Then the game-over panel must be inactive, the HUD and player active, the cell still present and the label still "Lv. 1". Checking the label as well as the panels matters: a game that granted the level on touch would keep the round alive and show "Lv. 2" at this point, which the panel checks alone would accept.

After that I hit the same cell away with a ball and expect it to be gone and the label to read "Lv. 2". This shows that the player's contact did not use up the pickup or leave it dead. With the suite as it is, a player that ended the round on a level-up contact goes unnoticed; with the new case, the game-over panel would be active and the first assertion would fail. Other level-ups may spawn in the meantime at this pace, so I hold on to the one cell and do not look it up in the grid again.

@@ -251,8 +251,8 @@
             Assert.Equal("0", _hudScore.text);
         }
 
-        [Fact]
-        public void LevelUpsShortenTheShotIntervalDownToItsFloor()
+        /// <summary>Opens the scene with level-up cells spawning quickly and waits until a ball is in flight.</summary>
+        private void OpenWithQuickLevelUps()
         {
             Open(null, g =>
             {
@@ -262,6 +262,12 @@
                 EngineHost.SetField(g, "upgradeSpawnFrequency", 0.1f);
             });
             EngineHost.RunSeconds(0.3f);
+        }
+
+        [Fact]
+        public void LevelUpsShortenTheShotIntervalDownToItsFloor()
+        {
+            OpenWithQuickLevelUps();
             for (int i = 0; i < 3; i++)
             {
                 Assert.True(RunUntil(() => InGrid<LevelUpCell>().Length > 0, 5f));
@@ -307,6 +313,29 @@
 
             Assert.Equal(shown, _overBest.text);
             Assert.Equal(int.Parse(shown), PlayerPrefs.GetInt("BallTQWZ_BestScore"));
+        }
+
+        [Fact]
+        public void LevelUpPickupIsNoCollisionAndABallCollectsIt()
+        {
+            OpenWithQuickLevelUps();
+            Assert.True(RunUntil(() => InGrid<LevelUpCell>().Length > 0, 5f));
+            LevelUpCell levelUp = InGrid<LevelUpCell>()[0];
+            TextMesh level = _player.GetComponentInChildren<TextMesh>();
+
+            EngineHost.Contact(_player.gameObject, levelUp.gameObject);
+            EngineHost.RunFrame();
+            // A level-up touching the player neither ends the round nor counts as collected.
+            Assert.False(_over.activeSelf);
+            Assert.True(_hud.activeSelf);
+            Assert.True(_player.gameObject.activeSelf);
+            Assert.True(levelUp != null);
+            Assert.Equal("Lv. 1", level.text);
+
+            // The same cell can still be collected by a ball afterwards.
+            HitAway(levelUp);
+            Assert.True(levelUp == null);
+            Assert.Equal("Lv. 2", level.text);
         }
 
         [Fact]
